The dropdown menu cannot show which item is the current choice. When it is used to pick a view, a filter or a sort order, every clickable item looks the same on reopening, and assistive technology hears only a list of plain commands. Let the parent tell the menu which item Id is current. That item should be visibly marked, with an icon the parent can replace or leave out, and the items should be announced as checked or unchecked choices. Menus whose parent names no current item must render as they do now.

The menu draws each clickable item from four things it knows about that item: its text, its icon, its extra CSS class and whether it is disabled. The role is the constant "menuitem", and GetItemClass adds only item.CssClass and the disabled modifier. Nothing in that branch compares the item with any notion of a current choice, so a menu of options looks and sounds the same whichever option is in force.

The component already reports the chosen Id upwards through OnItemSelected, so a parent knows what was picked. What is missing is the way back down. A parent can imitate a mark today by rebuilding Items with a different CssClass or IconCss on one entry, but that sacrifices the item's own icon or styling, and it still cannot reach the role or a checked state, because neither comes from the item.

I therefore want the current Id as an optional parameter, SelectedItemId, next to Items. Putting a flag on AmDropdownItem is the other obvious route, but it changes a type outside this component and makes every parent keep one flag true and the rest false as the choice moves. One Id matches what OnItemSelected hands out, so the parent can store the value it receives and pass it straight back.

The component only reads that value. I could let SelectItemAsync remember the last clicked Id by itself, but then a parent that rejects or redirects a choice would see a mark that contradicts its own state. It would also turn pure command menus into menus with a sticky tick. Leaving ownership with the parent avoids both, and the parameter's documentation should say so.

Take items with the Ids "daily" and "weekly", no extra classes, and "weekly" as the current choice. Under the present lines both get the class "am-menu__item" and the role "menuitem", and nothing tells them apart except their text. Under the new lines both get the role "menuitemradio"; "weekly" has the class "am-menu__item am-menu__item--selected", aria-checked "true" and the mark after its text, while "daily" keeps "am-menu__item" and has aria-checked "false".

The role has to change for all clickable items at once, not just the marked one. A single radio item among plain commands would tell a screen reader nothing about the alternatives. The switch is HasSelection, which is true when SelectedItemId is not blank. This has a cost: a menu that mixes choices with an unrelated command announces that command as an unchecked choice too. I accept that for a single-Id parameter, since a parent with such a menu can leave it unset.

The aria-checked value needs care in Blazor. Passing a bool the way the neighbouring disabled attribute does would omit the attribute for false, and an unchecked choice should say "false" explicitly. So I write the strings "true" and "false", and null when there is no selection, which makes Blazor leave the attribute out entirely. That last case is what keeps a plain menu's markup as it is.

For the visible mark I put an icon after the text instead of before it, so the item's own IconCss stays and the start of the label does not shift when the mark moves between items. Its classes come from a second parameter, SelectedIconCss, with a check mark as the default. A blank value drops only the icon; the modifier class and the checked state remain, which suits a parent that prefers to style the row. The stylesheet probably has no rule for the new modifier yet, so the default look rests on the icon, and it is worth checking that the check glyph renders in the icon font in use.

Matching is an ordinal comparison of item.Id with SelectedItemId. Ids are keys and not display text, so "Weekly" does not match an item called "weekly". If the Id matches nothing, every item is announced as unchecked and no mark appears, which is an honest picture. If two items share an Id, both are marked, and I do not try to pick one. A blank SelectedItemId never matches, so items that carry no Id cannot all light up by accident. Separators and section headers never reach this branch.

A disabled item can still be the current choice, for instance when an option is no longer offered but is still in force. With CssClass "danger", disabled and selected, the class becomes "am-menu__item danger am-menu__item--selected am-menu__item--disabled"; today the same item gives "am-menu__item danger am-menu__item--disabled", and it still does when it is not the selected one. The documented example on GetItemClass needs to cover both. Items with KeepOpenOnClick are where the mark is most useful: the parent hears the Id first and the open menu renders afterwards, so the mark can move under the user's pointer. The comment that describes this mentions only Items and should mention the selection as well.

The sequence numbers are fixed literals that must rise in source order. The checked state belongs with the button's other attributes, after onclick at 46, so it takes 47, and the icon and text that follow shift up by one to end at 52. The mark then uses 53 to 55. The numbers only guide the render-tree diff and never reach the page. CommunityCollaborationHub and SchedulerTargetsSection both open AmDropdownMenu from render-tree code, and since both parameters are optional, those calls compile and get the same markup as before.

A test should render an open menu three ways. Without a selection, no item has aria-checked, all roles are "menuitem" and no mark is drawn. With a matching Id, exactly one item is "true" with the modifier class and the mark, and the others are "false". With an unknown Id, all are "false". Two smaller cases are worth pinning: a blank SelectedIconCss keeps the class and state without the icon, and changing SelectedItemId while the menu is open moves the mark.

@@ -6,6 +6,8 @@
  * opening, as tracked by _menuPrepared. Every way of closing (the backdrop, the trigger or a
  * selected item) goes through CloseMenuAsync, which calls the browser-side teardown only if setup
  * ran; DisposeAsync does the same when the component is removed.
+ * A parent that uses the menu to pick one of several options passes the current Id back in through
+ * SelectedItemId. The matching item is then marked, and the items are announced as choices.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -93,6 +95,22 @@
         /// </summary>
         [Parameter]
         public IEnumerable<AmDropdownItem> Items { get; set; } = Array.Empty<AmDropdownItem>();
+
+        /// <summary>
+        /// Id of the item that is the current choice. When set, that item is marked in the open
+        /// menu and every clickable item is announced as one of a set of choices. When blank, the
+        /// menu is a plain list of commands. The component only reads this value, so the parent
+        /// updates it from OnItemSelected.
+        /// </summary>
+        [Parameter]
+        public string? SelectedItemId { get; set; }
+
+        /// <summary>
+        /// Icon classes for the mark drawn after the text of the selected item. A blank value
+        /// leaves the icon out but keeps the item's modifier class and aria-checked state.
+        /// </summary>
+        [Parameter]
+        public string? SelectedIconCss { get; set; } = "e-icons e-check ml-auto text-[0.72rem]";
 
         [Parameter]
         public bool ShowCaret { get; set; } = true;
@@ -217,26 +235,42 @@
                     }
                     else
                     {
+                        bool isSelected = IsSelectedItem(item);
+
                         builder.OpenElement(41, "button");
                         builder.AddAttribute(42, "type", "button");
-                        builder.AddAttribute(43, "class", GetItemClass(item));
-                        builder.AddAttribute(44, "role", "menuitem");
+                        builder.AddAttribute(43, "class", GetItemClass(item, isSelected));
+                        // The role is the same for every item of one menu, so the unselected
+                        // items are announced as the alternatives to the selected one.
+                        builder.AddAttribute(44, "role", HasSelection ? "menuitemradio" : "menuitem");
                         builder.AddAttribute(45, "disabled", item.Disabled);
                         // The lambda captures this iteration's item, so each button passes its own
                         // item to SelectItemAsync.
                         builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItemAsync(item)));
+                        // Written as text because Blazor omits an attribute whose bool value is
+                        // false. Null omits it on purpose when the menu has no selection.
+                        builder.AddAttribute(47, "aria-checked", HasSelection ? (isSelected ? "true" : "false") : null);
 
                         if (!string.IsNullOrWhiteSpace(item.IconCss))
                         {
-                            builder.OpenElement(47, "i");
-                            builder.AddAttribute(48, "class", item.IconCss);
-                            builder.AddAttribute(49, "aria-hidden", "true");
+                            builder.OpenElement(48, "i");
+                            builder.AddAttribute(49, "class", item.IconCss);
+                            builder.AddAttribute(50, "aria-hidden", "true");
                             builder.CloseElement();
                         }
 
-                        builder.OpenElement(50, "span");
-                        builder.AddContent(51, item.Text);
+                        builder.OpenElement(51, "span");
+                        builder.AddContent(52, item.Text);
                         builder.CloseElement();
+
+                        if (isSelected && !string.IsNullOrWhiteSpace(SelectedIconCss))
+                        {
+                            builder.OpenElement(53, "i");
+                            builder.AddAttribute(54, "class", SelectedIconCss);
+                            builder.AddAttribute(55, "aria-hidden", "true");
+                            builder.CloseElement();
+                        }
+
                         builder.CloseElement();
                     }
                 }
@@ -298,16 +332,36 @@
         }
 
         /// <summary>
+        /// True when the parent named a current item, whether or not Items contains it.
+        /// </summary>
+        private bool HasSelection => !string.IsNullOrWhiteSpace(SelectedItemId);
+
+        /// <summary>
+        /// Ids are compared exactly, so "Weekly" does not select an item whose Id is "weekly".
+        /// </summary>
+        private bool IsSelectedItem(AmDropdownItem item)
+        {
+            return HasSelection
+                && string.Equals(item.Id, SelectedItemId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Example: CssClass "danger" on a disabled item gives "am-menu__item danger
-        /// am-menu__item--disabled".
-        /// </summary>
-        private static string GetItemClass(AmDropdownItem item)
+        /// am-menu__item--disabled". If that item is also selected, "am-menu__item--selected"
+        /// stands before the disabled modifier.
+        /// </summary>
+        private static string GetItemClass(AmDropdownItem item, bool isSelected)
         {
             string css = "am-menu__item";
 
             if (!string.IsNullOrWhiteSpace(item.CssClass))
             {
                 css += $" {item.CssClass}";
+            }
+
+            if (isSelected)
+            {
+                css += " am-menu__item--selected";
             }
 
             if (item.Disabled)
@@ -394,7 +448,8 @@
         /// Without KeepOpenOnClick, it closes the menu, requests a render, yields and waits 50 ms,
         /// then raises OnItemSelected, so the render that removes the menu is requested before the
         /// parent handles the Id. With KeepOpenOnClick, the parent is told first and the still-open
-        /// menu re-renders afterwards, showing any changes the parent made to Items.
+        /// menu re-renders afterwards, showing any changes the parent made to Items or
+        /// SelectedItemId.
         /// </summary>
         private async Task SelectItemAsync(AmDropdownItem item)
         {
